The admin category and special forms always work with the whole permitted field set. A page that wants only part of it, such as the base-info fields in one tab, cannot ask for that when the rows are rendered or when the insert columns and parameters are built. Let a caller give its own condition on the field for both steps, and for the shared field filter behind them. The condition may only narrow the set: disabled, bookkeeping, operator-only and per-class hidden fields stay out as today. Calls that give no condition must behave exactly as they do now.

CategorySpecialDataTable decides which fields a category or special record offers. It takes the list of field ids to drop, the IsOperate flag and the model id, and nothing else. CategorySpecialView and CategorySpecialAddSql each hand it those three values and use whatever comes back, so neither has a way to say "only these fields". A page that wants to split a long form into groups gets every permitted field or none.

The cause sits in the filter itself. It has four separate predicates: one for each combination of "there is a usable id list" and "IsOperate is true". All four repeat the test on IsSys and IsDisable and the exclusion of id, adduser, modiuser and updatetime. Two of them add isaudit, posid and order, and two add the id list. None of them has a slot for a rule the caller supplies.

The shape I want already exists in this class. GetFieldParameters is called elsewhere in the admin code with a condition such as a comparison on f.FieldName, so callers are used to passing a small function over a field. I reuse that same delegate type, GetModelNameDelegate, and the parameter name WhereStr, rather than invent an enum of field groups. An enum would cover base-info against the rest, but the next page would want a split by position or by type, and each of those would need a new member here.

The other route is for the caller to filter the result itself. That works for someone who calls CategorySpecialDataTable directly, because it returns a plain list. It does not work for the other two methods, since the list lives inside them and only markup or parameters come out. So the condition has to travel through them down to the filter.

Adding a fifth rule to four copies of the same predicate would be asking for them to drift apart. I therefore fold them into a single delegate that rejects a field step by step: disabled and not a system field, then the four bookkeeping types, then the three operator-only types when IsOperate is false, then the excluded ids, and last the caller's condition. Each step is the negation of a clause the present predicates already carry, so without a condition the accepted set is the same for all four combinations.

Order matters in one respect. The condition runs last, so it only ever sees fields that have passed the standing rules, and its answer can only remove a field. A condition that returns true for everything gives exactly the present result. It cannot bring back a disabled field or one that the class configuration hides, which is what I want from something any page may supply.

Take a model with an enabled title field 5 that has IsBaseInfo 1, an enabled pic field 8 that has IsBaseInfo 0, an enabled order field 9 that has IsBaseInfo 1, and an enabled field 12 of some ordinary type. With Class_Model "3,12" and IsOperate false, the present code returns 5 and 8: field 9 goes for its type and field 12 because ",3,12," contains ",12,". The new code returns the same two when no condition is given. With a condition that IsBaseInfo equals 1 it returns only 5, and field 9 stays out although it satisfies the condition. With IsOperate true and the same condition it returns 5 and 9.

An empty Class_Model is the second case worth walking through. Today fun.pnumeric of an empty string probably says no, and the code takes one of the two branches that ignore ids. In the new code the same answer is held in hasExclude and the id step is skipped. Even if the helper accepted an empty string, the wrapped text would be ",,", which contains no ",5,", so the outcome would match either way. A null Class_Model still fails on Replace before any field is read, as it does now.

The numeric test currently happens once outside the predicate and again inside it for each field. I evaluate it once, along with the comma-wrapped text, and let the delegate use both values. Class_Model does not change while the list is being filtered, so this has no effect on the result. It simply keeps the delegate readable.

Compatibility is the firm constraint. Category code calls CategorySpecialAddSql, and the field-reading code calls CategorySpecialDataTable with three arguments. I keep every existing signature as it stands and have it pass null to the longer form, and a null condition accepts every field that reaches it. I prefer this to an optional parameter at the end, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

Rendering and saving have to agree. If a page renders only the base-info rows and then saves with the full set, the insert will also cover fields the form never posted. If it renders everything but saves with a narrow condition, posted values are ignored. The two methods cannot check this between them, so I state it in the comment on the saving one. A page that shows two groups inside one posted form should narrow each rendering call and leave the saving call alone.

There are two consequences for CategorySpecialView and CategorySpecialAddSql to keep in mind. When the condition accepts nothing, the view follows the path its own comment describes for a filter that lets no field through: the DataTable stays empty. On the saving side, a column left out of an insert falls back to whatever the database gives it, so a required column without a default would probably make the insert fail. Whoever picks a condition still has to check that against the table, and I do not try to guess it here.

CategorySpecialDelSql also uses the shared filter, and I leave it without the option on purpose. It is there to name the file columns of a record, and the category code asks for them with just the type, the class id and false. Missing a column there probably means files left behind, so a narrowed answer would do harm. The comment on WebSiteField does need care, because it refers to the IsOperate branch of the filter. With a single predicate there is no such branch, so I reword it to speak of IsOperate being true and to say that no caller condition applies. The overview at the top of the file gets a mention of the new possibility too.

Tests should pin the unchanged part first: for both values of IsOperate, with and without an id list, the three-argument filter and the four-argument one with null return the same fields in the same order. Then a condition on IsBaseInfo should give the subsets from the example above, an order field should stay out when IsOperate is false even if the condition accepts it, and a field in the id list should stay out whatever the condition says. Finally, for one condition, the field ids in the row classes from CategorySpecialView should match the fields named by CategorySpecialAddSql.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin pieces for category and special records from their model field definitions:
  * HTML form rows, SQL column lists and insert parameters, field lookups and default table indexes.
- * CategorySpecialDataTable is the shared field filter. CategorySpecialView, CategorySpecialAddSql
+ * CategorySpecialDataTable is the shared field filter. A caller can narrow it with a condition of
+ * its own, both when rendering rows and when building parameters, so that a page can work with
+ * only part of the fields. CategorySpecialView, CategorySpecialAddSql
  * and CategorySpecialDelSql each pick the category model when Type is "0" and the special model
  * otherwise, then pass that model's table id through the filter before rendering, building
  * parameters or listing columns. The lookup helpers read a model's field list, search it by field
@@ -48,6 +50,15 @@
         /// </summary>
         public static string CategorySpecialView(string ParentID, string ClassID, string Type, bool IsOperate)
         {
+            return Model_Field.CategorySpecialView(ParentID, ClassID, Type, IsOperate, null);
+        }
+
+        /// <summary>
+        /// Renders the same rows as the four-argument overload, but only for fields that WhereStr
+        /// also accepts, for example those with IsBaseInfo 1. A null WhereStr accepts every field.
+        /// </summary>
+        public static string CategorySpecialView(string ParentID, string ClassID, string Type, bool IsOperate, GetModelNameDelegate WhereStr)
+        {
             string tableName = "";
             StringBuilder builder = new StringBuilder();
             // A comma list of field ids configured for this class, which CategorySpecialDataTable
@@ -74,7 +85,7 @@
             if (fun.pnumeric(tableName))
             {
                 ModelTypeEnum modelTableType = Model.GetModelTableType(tableName);
-                List<ModelField> list = Model_Field.CategorySpecialDataTable(viewFieldID, IsOperate, tableName);
+                List<ModelField> list = Model_Field.CategorySpecialDataTable(viewFieldID, IsOperate, tableName, WhereStr);
                 DataTable table = new DataTable();
                 // The DataTable stays empty for a non-numeric ClassID, as for a new record, or
                 // when no field passes the filter, so GetShowText then receives an empty table.
@@ -133,8 +144,9 @@
 
         /// <summary>
         /// Builds the per-class settings rows where an admin hides a field or renames it. The field
-        /// set uses the same rule as the IsOperate branch of CategorySpecialDataTable, but without
-        /// the id exclusion. A saved IsClose of "1" checks the box and disables the name input.
+        /// set uses the same rule as CategorySpecialDataTable with IsOperate true, but without the
+        /// id exclusion or a caller's condition. A saved IsClose of "1" checks the box and disables
+        /// the name input.
         /// </summary>
         public static string WebSiteField(string ClassID, string Type)
         {
@@ -168,7 +180,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the columns and parameters for every field that passes the shared filter, with no
+        /// extra condition.
+        /// </summary>
         public static List<Web.Model.Admin.Arti_FieldValue> CategorySpecialAddSql(ref string FieldName, ref string SqlFieldValue, ref List<DbParameter> FieldValue, string Type, string ClassID, string DoMainID, bool IsOperate, ref List<string> PicFileList, ref List<string> VideoFileList, ref List<Web.Model.Admin.Arti_Openmodel> ContentModelID, string CopyClassID)
+        {
+            return Model_Field.CategorySpecialAddSql(ref FieldName, ref SqlFieldValue, ref FieldValue, Type, ClassID, DoMainID, IsOperate, ref PicFileList, ref VideoFileList, ref ContentModelID, CopyClassID, null);
+        }
+
+        /// <summary>
+        /// Builds the columns and parameters only for fields that WhereStr also accepts; null
+        /// accepts every field. The condition should cover the same fields as the posted form:
+        /// a field that was rendered but is not accepted here is not saved.
+        /// </summary>
+        public static List<Web.Model.Admin.Arti_FieldValue> CategorySpecialAddSql(ref string FieldName, ref string SqlFieldValue, ref List<DbParameter> FieldValue, string Type, string ClassID, string DoMainID, bool IsOperate, ref List<string> PicFileList, ref List<string> VideoFileList, ref List<Web.Model.Admin.Arti_Openmodel> ContentModelID, string CopyClassID, GetModelNameDelegate WhereStr)
         {
             string str = "";
             List<Web.Model.Admin.Arti_FieldValue> list = new List<Web.Model.Admin.Arti_FieldValue>();
@@ -191,7 +217,7 @@
             if (fun.pnumeric(str))
             {
                 Database database = new Database();
-                List<ModelField> list2 = Model_Field.CategorySpecialDataTable(viewFieldID, IsOperate, str);
+                List<ModelField> list2 = Model_Field.CategorySpecialDataTable(viewFieldID, IsOperate, str, WhereStr);
                 Web.Model.Admin.ReadFormTypeValue formTypeValue = new Web.Model.Admin.ReadFormTypeValue();
                 string copyValue = "";
                 Model_FieldTypeAndValue fieldTypeAndValue = new Model_FieldTypeAndValue();
@@ -265,45 +291,40 @@
         /// </summary>
         public static List<ModelField> CategorySpecialDataTable(string Class_Model, bool IsOperate, string modelID)
         {
-            List<ModelField> list = new List<ModelField>();
+            return Model_Field.CategorySpecialDataTable(Class_Model, IsOperate, modelID, null);
+        }
+
+        /// <summary>
+        /// Applies the rules of the three-argument overload and then WhereStr, when one is given.
+        /// WhereStr only sees fields that passed those rules, so it can narrow the result but never
+        /// bring a dropped field back.
+        /// </summary>
+        public static List<ModelField> CategorySpecialDataTable(string Class_Model, bool IsOperate, string modelID, GetModelNameDelegate WhereStr)
+        {
+            bool hasExclude = fun.pnumeric(Class_Model.Replace(",", ""));
             // Wrapping both sides in commas stops partial matches: ",3,12," does not contain
             // ",2,", so field 2 stays.
-            if (fun.pnumeric(Class_Model.Replace(",", "")))
-            {
-                if (IsOperate)
-                {
-                    list = Content_Model_FieldView(modelID, delegate (ModelField f) {
-                        if ((f.IsSys == 1) || (f.IsDisable == 0))
-                        {
-                            return (((f.FieldType != "id") && (f.FieldType != "adduser")) && ((f.FieldType != "modiuser") && (f.FieldType != "updatetime"))) && (!(fun.pnumeric(Class_Model.Replace(",", "")) && ("," + Class_Model + ",").Contains(("," + f.FieldID + ","))));
-                        }
-                        return false;
-                    });
-                }
-                else
-                {
-                    list = Content_Model_FieldView(modelID, delegate (ModelField f) {
-                        if ((f.IsSys == 1) || (f.IsDisable == 0))
-                        {
-                            return ((((((f.FieldType != "id") && (f.FieldType != "adduser")) && ((f.FieldType != "modiuser") && (f.FieldType != "updatetime"))) && ((f.FieldType != "isaudit") && (f.FieldType != "posid"))) && (f.FieldType != "order")) && (!(fun.pnumeric(Class_Model.Replace(",", "")) && ("," + Class_Model + ",").Contains(("," + f.FieldID + ",")))));
-                        }
-                        return false;
-                    });
-                }
-            }
-            else if (IsOperate)
-            {
-                list = Content_Model_FieldView(modelID, delegate (ModelField f) {
-                    return (f.IsSys == 1) || (f.IsDisable == 0) ? (((f.FieldType != "id") && (f.FieldType != "adduser")) && ((f.FieldType != "modiuser") && (f.FieldType != "updatetime"))) : false;
-                });
-            }
-            else
-            {
-                list = Content_Model_FieldView(modelID, delegate (ModelField f) {
-                    return (f.IsSys == 1) || (f.IsDisable == 0) ? (((((f.FieldType != "id") && (f.FieldType != "adduser")) && ((f.FieldType != "modiuser") && (f.FieldType != "updatetime"))) && ((f.FieldType != "isaudit") && (f.FieldType != "posid"))) && (f.FieldType != "order")) : false;
-                });
-            }
-            return list;
+            string excludeID = "," + Class_Model + ",";
+            return Content_Model_FieldView(modelID, delegate (ModelField f) {
+                if ((f.IsSys != 1) && (f.IsDisable != 0))
+                {
+                    return false;
+                }
+                if ((f.FieldType == "id") || (f.FieldType == "adduser") || (f.FieldType == "modiuser") || (f.FieldType == "updatetime"))
+                {
+                    return false;
+                }
+                // These three types are offered only when IsOperate is true.
+                if (!IsOperate && ((f.FieldType == "isaudit") || (f.FieldType == "posid") || (f.FieldType == "order")))
+                {
+                    return false;
+                }
+                if (hasExclude && excludeID.Contains("," + f.FieldID + ","))
+                {
+                    return false;
+                }
+                return (WhereStr == null) || WhereStr(f);
+            });
         }
 
         /// <summary>
